At the start of free spins the game is held in WaitAccelerationComplete until the switcher's round_1 enter action reports Done. There is no upper bound, so if that animation is slow the player sits waiting, and if Done never comes the spin never moves on. Please let whoever sets up this provider choose a longest hold through a `MaxHoldTime` setting, counted from the start of free spins, after which the step is released anyway. With nothing set, the hold must behave as it does today. Negative limits, and limits too long to be timed, should be rejected when set.

The hold depends on a single signal. When free spins start, the enter action of WaitAccelerationComplete becomes a sequence: the previous action first, then an awaitable step on waitEventTaskSource. The only thing that completes that source is the handler subscribed to Done on round_1's enter action. If Done arrives late, the step is held just as long, and if it never arrives, nothing else in this code ends the wait. That is a lot of trust to place in one animation, and a game has no way to say how long it is prepared to wait.

I want an optional limit rather than a fixed one. Any number I picked would be wrong for some animation, and cutting a hold short has a visible price: the reels may carry on while the switcher is still entering its state. That trade belongs to whoever sets the provider up. So MaxHoldTime is a nullable TimeSpan that is null unless assigned, and with null no timer is started at all. The constructor keeps its signature, so code that creates the provider today needs no change.

The limit can work through the task source that already exists. A timer that completes the same source releases the step in exactly the way Done does, and the sequence and the awaitable step stay as they are. The other route would be to hand the awaitable step a combined task built from the source and a delay. That changes the type of what is passed in, and I would then have to check what AwaitableAction accepts. Keeping waitEventTaskSource.Task avoids the question.

With two possible finishers, SetResult is no longer safe. It throws InvalidOperationException when the task is already complete, and that would happen inside round_1's Done event whenever the animation finishes after the limit. Both sides therefore use TrySetResult, where the first call wins and the second does nothing. I leave the handler subscribed when the limit runs out: it still removes itself on the next Done, and its late call is harmless. The timer side then never touches the event, which keeps it simple.

Some values make this concrete. Take a limit of 5 seconds. If Done comes 2 seconds after free spins start, the task completes at 2 seconds both now and with the limit, and the timer's later call at 5 seconds has no effect. If Done comes at 8 seconds, today the task completes at 8; with the limit it completes at 5, and the handler at 8 only unsubscribes. If Done never comes, today the task never completes, while with the limit it still does so at 5.

The clock starts when the step is wrapped, not when the step is entered. That is also the moment the code begins listening for Done, so both finishers count from the same point. The previous enter action is unaffected because it comes first in the sequence: if the limit passes while it is still running, the awaitable step simply finds its task already complete. The comment above the wrap says the step finishes only after Done, which stops being true, so it has to mention the limit, and so does the summary at the top.

The setter needs to be strict about its range. Task.Delay reads minus one millisecond as an infinite wait and throws for other negative values and for spans above int.MaxValue milliseconds. Inside a task that nobody awaits, such an exception would go unnoticed and the hold would quietly have no limit. Rejecting those values with ArgumentOutOfRangeException on assignment shows the mistake where it is made. Zero stays valid: the delay is already complete, so the source completes at once and round_1 is not waited for.

Threading is the one thing I would still check in the running game. Today the source is completed from the Done event, probably on the game's own thread. The delay is awaited without ConfigureAwait(false), so it resumes on the synchronization context that is current when free spins start, if there is one. Without one, the release happens on a pool thread, and how AwaitableAction reacts to that has to be confirmed before a game relies on the limit.

Tests should pin down four cases: no limit, where the task stays incomplete until Done; a short limit with no Done, where it completes by itself; Done before the limit, where the later timer changes nothing; and Done after the limit, which must not throw. A second round of free spins is worth covering too. Each wrap has its own source and the timer holds only that source, so a leftover timer from an earlier round cannot release a later one.

@@ -2,7 +2,9 @@
  * Holds the game state machine's WaitAccelerationComplete step until the free-spins switcher
  * finishes entering its round_1 state. When free spins start, the step's enter action is wrapped
  * so that it first runs its previous action and then waits on a task that round_1's Done event
- * completes. When the end-of-free-spins popup is entered, the saved action is put back.
+ * completes. MaxHoldTime can limit that wait: once it runs out, the step is released even if
+ * round_1 has not reported Done. When the end-of-free-spins popup is entered, the saved action is
+ * put back.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,6 +31,27 @@
         private AbstractAction _originalWainAccelerationAction;
         private BaseModularSlotGame _modularSlotGame;
         private GameStateMachine<ISpinResponse> _gameStateMachine;
+        private TimeSpan? _maxHoldTime;
+
+        /// <summary>
+        /// Longest time to wait for round_1, counted from the start of free spins. Null, the
+        /// default, means no limit; zero means round_1 is not waited for. A new value applies
+        /// from the next start of free spins.
+        /// </summary>
+        public TimeSpan? MaxHoldTime
+        {
+            get { return _maxHoldTime; }
+            set
+            {
+                // Task.Delay cannot time anything outside this range, and it would take -1 ms
+                // as an endless wait.
+                if (value < TimeSpan.Zero || value > TimeSpan.FromMilliseconds(int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _maxHoldTime = value;
+            }
+        }
 
         public Game90AnimationSyncProvider(ServiceContainer container) : base(container)
         {
@@ -52,17 +75,34 @@
                 handler = () =>
                 {
                     roundOneState.EnterAction.Done -= handler;
-                    waitEventTaskSource.SetResult(null);
+                    // The hold limit may have completed the task already.
+                    waitEventTaskSource.TrySetResult(null);
                 };
                 roundOneState.EnterAction.Done += handler;
+
+                if (MaxHoldTime.HasValue)
+                {
+                    ReleaseAfterAsync(waitEventTaskSource, MaxHoldTime.Value);
+                }
 
                 // A missing enter action is replaced by an empty interval action, so the sequence
                 // always has a first step; that replacement is also what gets restored later.
                 _originalWainAccelerationAction = _gameStateMachine.WaitAccelerationComplete.EnterAction ?? new EmptyIntervalAction();
-                // The awaitable step finishes only after round_1's enter action reports Done, so
-                // the state machine stays in WaitAccelerationComplete until then.
+                // The awaitable step finishes only after round_1's enter action reports Done or
+                // MaxHoldTime runs out, so the state machine stays in WaitAccelerationComplete
+                // until then.
                 _gameStateMachine.WaitAccelerationComplete.EnterAction = new SequenceAction(_originalWainAccelerationAction, new AwaitableAction(waitEventTaskSource.Task));
             }
+        }
+
+        /// <summary>
+        /// Completes the given wait once the limit has passed; does nothing if round_1 has
+        /// completed it before.
+        /// </summary>
+        private static async Task ReleaseAfterAsync(TaskCompletionSource<object> waitEventTaskSource, TimeSpan limit)
+        {
+            await Task.Delay(limit);
+            waitEventTaskSource.TrySetResult(null);
         }
 
         public override void OnEndFreeSpinsPopupEntered(ISpinResponse currentResponse, ISpinResponse previousResponse)
